The Twitter registration is kept in PlayerPrefs under four keys, but reading and writing them are two separate hand-written lists. Startup reads the four fields one way, and a successful PIN writes them another way, further down. If anyone adds a field, renames a key or changes a default, both places have to be found and kept in step. Missing one silently breaks a saved registration. I'd like loading and saving the kept token to each live in one place, next to each other. Behaviour must not change, and the stored key names must stay exactly as they are, since saved data and tests depend on them.

Today the controller restores its access token in `Awake`. It builds an `AccessTokenResponse` inline and fills `UserId`, `ScreenName`, `Token` and `TokenSecret` from `PlayerPrefs.GetString` with the four key constants and an empty default. The mirror image sits in `OnAccessToken`. After a successful exchange it writes the same four fields back with four `PlayerPrefs.SetString` calls. The pairing of field to key is therefore spelled out twice, in two methods that sit far apart and are read in different contexts. Nothing ties them together except that the same constants happen to be used.

That is the weakness I want to remove. The stored format is effectively defined by whichever list someone last edited. Adding a fifth field means remembering both places. A mistake there leaves nothing to compile against: a field that is written but never read just comes back empty after a restart. The key declaration adds to the awkwardness. All four names share one `const string` statement split over two lines, which makes them easy to skim past and hard to comment on individually.

My plan is to give the persistence its own pair of small private static helpers. `LoadAccessToken` returns the `AccessTokenResponse` built from PlayerPrefs exactly as `Awake` builds it now. `SaveAccessToken` takes a response and performs the four `SetString` calls. `Awake` then shrinks to a single assignment, and `OnAccessToken` calls the save helper where the four calls stand today. I will keep the same position in the method, so the order stays the same: `requestToken` is cleared, `accessToken` and `pinVerified` are set, the prefs are written, and then the "registered as" message is logged. The helpers are static because they touch only the constants and PlayerPrefs, not the controller's fields.

I also want to split the key constants into one declaration per line and add a comment. It should say that these names belong to saved data and must not change, and that the two helpers are their only users. The values stay character for character: "TwitterUserID", "TwitterUserScreenName", "TwitterUserToken" and "TwitterUserTokenSecret". The level tests read `PlayerPrefs.GetString("TwitterUserToken")` directly, and any player with an earlier registration has data under these names.

One alternative the code suggests is to keep the inline initializer and only pull the writes into a method. That would still leave the read and the write in different places, so it fixes half the problem. Another is to drive both directions from a table of key and accessor pairs. For four string fields that is more machinery than the duplication it removes, and it would read worse than two short methods placed side by side. I also considered the `new RequestTokenCallback(...).Invoke` wrapping in the API calls. Whether it can be dropped depends on the parameter types of the `API` methods, which I would still have to check, and it is unrelated to the persistence duplication, so I leave it alone.

The edge cases stay as they are. If nothing was ever saved, `LoadAccessToken` returns a response whose four fields are empty strings, just as the inline initializer does. `IsTwitterAvailable` is untouched and keeps returning false for empty `Token` or `TokenSecret`. If `OnAccessToken` were handed a null response with success true, the present code throws on `response.UserId`. The new code throws on `token.UserId` inside the helper at the same moment, before the log line, so even that failure looks the same. `IsPinVerified`, `RequestToken`, `AccessToken` and `PostTweet` are not touched, so the menu behaviour built on them stays as it is.

Two examples. Suppose an earlier run stored "abc" under "TwitterUserToken" and "xyz" under "TwitterUserTokenSecret". Under the present lines `Awake` produces a token with `Token` "abc" and `TokenSecret` "xyz", and `IsTwitterAvailable` returns true. Under the new lines `LoadAccessToken` produces the same values, so the result is the same. Now suppose a fresh install accepts a PIN and gets back a response with `ScreenName` "player" and `Token` "t1". Today the four `SetString` calls store "player" under "TwitterUserScreenName" and "t1" under "TwitterUserToken". After the change `SaveAccessToken(response)` stores the same values under the same keys, and the next `Awake` reads them back.

No callers need to change, since every public member keeps its name and signature. The existing level test already asserts that, after registration, `IsPinVerified`, `IsTwitterAvailable` and a non-empty "TwitterUserToken" all hold. A useful extra test would pin down the round trip: save a response with four distinct values, build a fresh controller so `Awake` runs again, and check that all four fields come back unchanged. It should also check that `IsPinVerified` is false on the fresh instance while `IsTwitterAvailable` is true.

The class summary still says the access token is kept in PlayerPrefs so a registration survives restarts, which remains true. The only new comments are the note on the key constants and the summaries of the two helpers. The write helper's summary states that it uses the same keys the load helper reads, so the next person to add a field sees both methods together.

@@ -7,14 +7,23 @@
 /// </summary>
 public class TwitterController : MonoBehaviour {
 	public string consumerKey = "", consumerSecret = "";
-	private const string idKey = "TwitterUserID", nameKey = "TwitterUserScreenName",
-		tokenKey = "TwitterUserToken", secretKey = "TwitterUserTokenSecret";
+	// PlayerPrefs keys of the kept access token. They are part of saved data, so they never
+	// change; LoadAccessToken and SaveAccessToken are the only places that use them.
+	private const string idKey = "TwitterUserID";
+	private const string nameKey = "TwitterUserScreenName";
+	private const string tokenKey = "TwitterUserToken";
+	private const string secretKey = "TwitterUserTokenSecret";
 	private RequestTokenResponse requestToken;
 	private AccessTokenResponse accessToken;
 	private bool pinVerified;
 
 	void Awake() {
-		accessToken = new AccessTokenResponse {
+		accessToken = LoadAccessToken();
+	}
+
+	/// <summary>Reads the access token kept by an earlier run; its fields are empty if none was kept.</summary>
+	private static AccessTokenResponse LoadAccessToken() {
+		return new AccessTokenResponse {
 			UserId = PlayerPrefs.GetString(idKey, ""),
 			ScreenName = PlayerPrefs.GetString(nameKey, ""),
 			Token = PlayerPrefs.GetString(tokenKey, ""),
@@ -66,11 +75,16 @@
 		requestToken = null;
 		accessToken = response;
 		pinVerified = true;
-		PlayerPrefs.SetString(idKey, response.UserId);
-		PlayerPrefs.SetString(nameKey, response.ScreenName);
-		PlayerPrefs.SetString(tokenKey, response.Token);
-		PlayerPrefs.SetString(secretKey, response.TokenSecret);
+		SaveAccessToken(response);
 		Debug.Log("Twitter: registered as " + response.ScreenName);
+	}
+
+	/// <summary>Keeps the access token in PlayerPrefs, under the same keys LoadAccessToken reads.</summary>
+	private static void SaveAccessToken(AccessTokenResponse token) {
+		PlayerPrefs.SetString(idKey, token.UserId);
+		PlayerPrefs.SetString(nameKey, token.ScreenName);
+		PlayerPrefs.SetString(tokenKey, token.Token);
+		PlayerPrefs.SetString(secretKey, token.TokenSecret);
 	}
 
 	/// <summary>Posts the text with the kept access token.</summary>
